When someone opens a person's overtime disposals and may not add one, the model only says no. The refusal can mean two different things: the user is not the person's direct manager, or the user is looking at their own record and has a manager who must do it. A page cannot tell these apart, so it cannot tell people whom to turn to.

Let the model report which rule decided the add permission, for approvals as well as refusals, so that a page can explain it. Who may add must not change. Wording on the pages is not part of this.

CanAddOvertimeDisposal ends in `return CanOtherDispose || CanSelfDispose;`, and that is where the information disappears. Up to that line the method knows two separate facts: whether the user is a direct manager of the person, and whether the user qualifies for their own record because they are nobody's employee. The caller gets one bool. The constructor copies that bool into the grid, so neither the grid nor the model can say anything beyond yes or no.

For approvals this is a small loss, but for refusals it matters. The comment on the method spells out two quite different situations. A manager further up the chain is refused because only distance 1 counts, and an employee is refused on their own record because they are listed under a manager. The first person should leave the matter to the direct manager; the second should go and ask theirs. A page that wants to say so would have to repeat the rules itself, and the copies would drift apart.

So I want the decision to produce a named outcome, with the bool derived from it. Four outcomes cover it: direct manager and own record without a manager on the allowing side, own record with a manager and not a direct manager on the refusing side. An enum suits this better than a message string, because the model has no user-facing wording today and the pages probably have their own way of handling texts. It also suits it better than two extra bools, which would allow combinations that mean nothing.

Take some sample ids. Person 12 has manager 40 at distance 1 and manager 7 at distance 2, and 7 has no employee row. When user 12 opens their own record, both flags are false and the present method returns false. When user 7 opens the record of 12, both flags are false again and the result is the same false. With the new lines the first case gives OwnRecordHasManager and the second gives NotDirectManager, while CanAddOvertimeDisposal still returns false for both.

The approvals work the same way. User 40 on person 12 gets true today through CanOtherDispose, and user 7 on their own record gets true through CanSelfDispose. They become DirectManager and OwnRecordWithoutManager, and AllowsAdding turns exactly those two into true. The old expression is true when either flag is true, and the new returns test the same two flags in turn, so the bool cannot differ for any combination.

One apparent overlap needs no particular order. The comment allows for somebody who directly manages themselves, but both flags can never be true at once, because the row that makes them their own manager also lists them as an employee. I test CanOtherDispose first, so such a person is reported as DirectManager. The order affects neither the permission nor the explanation, and following the order of the old expression is the least surprising choice.

The refusal branch needs one more comparison, between PersonId and the current user's iPersonId. When neither flag is set, that comparison is all that separates the two refusals. I do not try to tell a distant manager from someone with no relation to the person at all. That would need another query, and the viewing check probably turns away the unrelated user before any page is rendered.

The callers limit the shape of this. AttendanceController constructs the model with a person id, asks CanAddOvertimeDisposal as a condition, and also assigns PersonId on a model. The public method therefore keeps its name, signature and bool result, and it still decides afresh on each call, so a changed PersonId is respected. The queries move under a private DecideAddRule, which keeps the rule comment beside the code it describes.

The reported rule itself is a property set in the constructor, right where the grid gets its permission. Both come from a single decision there, so they always agree when the constructor finishes, and the constructor asks the question once, as it does now. The price is that the property is a snapshot: assigning another PersonId later does not refresh it, just as it does not refresh the grid's copy. I state that in its comment. Computing it on every read would run the queries from inside a page each time it is mentioned, which I like less. The setter is private so that no page can overwrite the explanation.

I put NotDirectManager first in the enum, so that the default value is a refusal and never an approval. A test should seed the 12, 40 and 7 relations and pin the four outcomes, together with the bool for each. It should also check that AddRule and the grid's flag agree after construction, and that CanAddOvertimeDisposal follows a PersonId assigned afterwards while AddRule stays as it was. A self-managing row is worth one more case, to fix DirectManager as the answer there.

@@ -2,7 +2,8 @@
  * Decides what the logged-in user may do with one person's overtime disposals and prepares the
  * grid that lists them. The constructor builds and loads the grid, then copies in the person id
  * and the add permission, which the grid carries through its callbacks. Both permission checks
- * query the PersonManager table through the ambient connection scope.
+ * query the PersonManager table through the ambient connection scope. The rule that decided the
+ * add permission is kept on the model, so that a page can explain a refusal.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -12,6 +13,24 @@
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models
 {
+    /// <summary>
+    /// The rule that decided whether the user may add an overtime disposal for a person.
+    /// </summary>
+    public enum OvertimeDisposalAddRule
+    {
+        /// <summary>Refused: another person's record, and the user is not a direct manager.</summary>
+        NotDirectManager,
+
+        /// <summary>Refused: the user's own record, and the user is listed under a manager.</summary>
+        OwnRecordHasManager,
+
+        /// <summary>Allowed: the user is a direct manager of the person.</summary>
+        DirectManager,
+
+        /// <summary>Allowed: the user's own record, and the user is nobody's employee.</summary>
+        OwnRecordWithoutManager
+    }
+
     public class AttendanceOvertimeDisposal
     {
         public int PersonId { get; set; }
@@ -26,6 +45,12 @@
 
         public string AttendanceTab { get; set; }
 
+        /// <summary>
+        /// The rule behind the grid's add permission. Both are set once by the constructor and do
+        /// not follow a later change of PersonId.
+        /// </summary>
+        public OvertimeDisposalAddRule AddRule { get; private set; }
+
 
         public AttendanceOvertimeDisposal(int personId)
         {
@@ -36,7 +61,8 @@
             // afterwards.
             grid.LoadState();
             grid.PersonId = personId;
-            grid.CanAddOvertimeDisposal = this.CanAddOvertimeDisposal();
+            this.AddRule = this.DecideAddRule();
+            grid.CanAddOvertimeDisposal = AllowsAdding(this.AddRule);
         }
 
         /// <summary>
@@ -62,12 +88,27 @@
         }
 
         /// <summary>
+        /// Whether the user may add a disposal for the current PersonId, decided afresh on every
+        /// call. See DecideAddRule for the rules.
+        /// </summary>
+        public bool CanAddOvertimeDisposal()
+        {
+            return AllowsAdding(DecideAddRule());
+        }
+
+        private static bool AllowsAdding(OvertimeDisposalAddRule rule)
+        {
+            return rule == OvertimeDisposalAddRule.DirectManager
+                || rule == OvertimeDisposalAddRule.OwnRecordWithoutManager;
+        }
+
+        /// <summary>
         /// Stricter than viewing: for another person the user must be a direct manager (Distance =
         /// 1). For themselves, the user qualifies only if they appear in PersonManager as nobody's
-        /// employee. Example: a user with no employee row gets true for themselves, while one
-        /// listed under any manager gets false unless they also directly manage themselves.
+        /// employee. Example: a user with no employee row is allowed for themselves, while one
+        /// listed under any manager is refused unless they also directly manage themselves.
         /// </summary>
-        public bool CanAddOvertimeDisposal()
+        private OvertimeDisposalAddRule DecideAddRule()
         {
             using (ScopeInfo cs = ConnectionScope.Get())
             {
@@ -93,7 +134,19 @@
                         new { CurrentPersonId = PersonPrincipal.Current.LocalIdentity.Details.iPersonId, PersonId = PersonId }, cs.Transaction).FirstOrDefault();
                 }
 
-                return CanOtherDispose || CanSelfDispose;
+                if (CanOtherDispose)
+                {
+                    return OvertimeDisposalAddRule.DirectManager;
+                }
+
+                if (CanSelfDispose)
+                {
+                    return OvertimeDisposalAddRule.OwnRecordWithoutManager;
+                }
+
+                return PersonId == PersonPrincipal.Current.LocalIdentity.Details.iPersonId
+                    ? OvertimeDisposalAddRule.OwnRecordHasManager
+                    : OvertimeDisposalAddRule.NotDirectManager;
             }
         }
     }
